Opening the character roster is heavier than it needs to be. Every button loads its icon file as soon as it starts, so a roster whose buttons start together pays for all those loads in a single frame, and the stall grows with each character. Spread the icon loading out so that no frame carries more than one icon load, however many buttons there are. Names should still appear at once. A button whose icon has not arrived should show no picture instead of the prefab's, and hiding the roster midway must not lose icons.

The cost sits in the character-data branch of Start. After setting the label it builds a path, calls ResourcesLoadFromLocal.loadTexFromDocZmgFile, and assigns the returned texture to both icon widgets on the very next statements. The call is therefore synchronous: whatever reading and decoding it does has to finish before Start returns. One button doing this is tolerable. The trouble is that every button does it for itself, and nothing in Start knows about the others.

The roster creates its buttons through getItem, and buttons created together most likely get their Start in the same frame. The loads then pile up in that frame. Take three buttons, for characters 5, 7 and 13, all starting in frame 100. Under the present lines frame 100 performs three icon loads back to back, and a roster of twelve would perform twelve. The moment the player opens the screen is the worst one to spend that time in.

I want to bound the work per frame without reducing what is loaded. A static field holding the number of the last frame in which any button loaded an icon is enough. A button may load if the current frame differs from that number, and otherwise it yields and asks again next frame. With the same three buttons, the first loads in frame 100, the second in frame 101 and the third in frame 102. The first button waits for nothing, because a coroutine runs up to its first yield inside StartCoroutine, so a roster with one character behaves as it does now.

I considered a shared queue with one runner, but the runner would need an owner that outlives any single button, plus cleanup when buttons are destroyed while queued. With a frame number there is nothing to clean up: a destroyed button's coroutine ends with it and the rest keep taking turns. A stale number is harmless too, since the comparison is for equality and frame numbers only move forward. Staggering the creation of the buttons instead would be wrong, because the roster wires its selection handler to each item as it gets it, and a test waits for one button per character. Creation therefore stays immediate and only the picture is deferred.

The label stays in Start, ahead of everything deferred. It is a dictionary lookup and a text assignment, and a roster with readable names straight away is already usable. The path is also still built in Start, so a character entry without a file_name fails in the same place as before, after the name has been set and before anything about the icons has changed.

Deferral opens a gap that does not exist today: between Start and its turn, a button would display whatever picture the prefab carries. That could be the wrong face for several frames, so the two icon widgets are disabled while the button waits. I use enabled and not alpha because selection already switches between the colour and monotone icons by alpha, and a tap during the wait must not reveal a picture early or have its result overwritten. When the turn comes the widgets are enabled first and the file is loaded afterwards, within the same frame. If the loader throws, the widgets are left showing their prefab contents, which is where a throw leaves them now.

The other gap is deactivation. Unity stops a coroutine when its game object is deactivated and does not run Start a second time, so a roster hidden during the wait would come back with icons missing for good. The path is therefore kept in a field until the load begins, and OnEnable starts the wait again if a path is still pending. On the very first OnEnable, which precedes Start, the field is null and nothing happens.

Disabling only the component is slightly different, since that leaves its coroutine running, and enabling it again would then start a second one. Both look at the same pending path. Whichever gets its turn first clears the field before loading, and the other finds null and ends, so a file is never loaded twice for one button.

The total amount of loading is unchanged, and the last icon now arrives later: with twelve buttons starting together, eleven frames after the first. That is the trade being made, and a caller could notice it. Code that reads an icon texture right after Start would have to wait, though the roster only uses the selection event, the selection methods and the character number.

A test should start several buttons together and check that the number with a loaded icon grows by at most one per frame until all have one, and that every label is filled after the first. A second should deactivate the parent while some buttons are waiting, reactivate it, and check that every icon still arrives. A third should check that a waiting button has both icon widgets disabled and that they are enabled once its texture is set.

@@ -1,11 +1,14 @@
 /*
  * Shows one character button in the roster. getItem instantiates it, names it and stores the
  * character number, and marks character 13 selected and all others deselected. Start later fills
- * in the name and icon from the character data. Selection swaps the background sprite and switches
+ * in the name from the character data and lets the icon wait for its turn: across all buttons at
+ * most one icon file is loaded per frame, and a waiting button draws no icon.
+ * Selection swaps the background sprite and switches
  * between the colour and monotone icons by alpha. OnProfileSelected raises the event only for a
  * button that is not already selected.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csStoryMapDetectProfileButton : MonoBehaviour
@@ -33,6 +36,16 @@
 	private bool _isSelected;
 	public bool IsSelected { get { return _isSelected; } }
 	
+	/// <summary>
+	/// Frame in which any button last loaded an icon. Shared by all buttons, so that they take
+	/// turns instead of loading every icon in the frame the roster opens.
+	/// </summary>
+	private static int _lastIconLoadFrame = -1;
+	/// <summary>
+	/// Path of the icon still to be loaded; null before Start and once the load has begun.
+	/// </summary>
+	private string _pendingIconPath = null;
+	
 	public static csStoryMapDetectProfileButton getItem(GameObject parent,int charNo)
 	{
 		string KUIPREFAB = "Project/Thief/Prefabs/StoryMap/StoryMapDetectProfileButton";
@@ -59,12 +72,47 @@
 		// With no entry for the character, the label and both icons keep their prefab contents.
 		if (charDic != null) {
 			_labelName.text = charDic["name"];
-			string texPath = "THUMB/" + kTEXTURENAME_ICON + charDic["file_name"];
-			Texture2D tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile(texPath);
-			// Both widgets get the same texture; selection decides which one is visible.
-			_textureIcon.mainTexture = tex;
-			_textureIconMonotone.mainTexture = tex;
+			_pendingIconPath = "THUMB/" + kTEXTURENAME_ICON + charDic["file_name"];
+			// The prefab's own picture must not show while this button waits for its turn.
+			setIconsEnabled(false);
+			StartCoroutine(loadIconInTurn());
 		}
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the object stops the coroutine and Start does not run again, so a button
+		// that was still waiting has to get back in line here.
+		if (_pendingIconPath != null) {
+			StartCoroutine(loadIconInTurn());
+		}
+	}
+	
+	private IEnumerator loadIconInTurn()
+	{
+		while (_pendingIconPath != null && Time.frameCount == _lastIconLoadFrame) {
+			yield return null;
+		}
+		// Another coroutine of this button may have loaded the icon in the meantime.
+		if (_pendingIconPath == null) {
+			yield break;
+		}
+		_lastIconLoadFrame = Time.frameCount;
+		string texPath = _pendingIconPath;
+		_pendingIconPath = null;
+		// Enabled before the load, so a failing load leaves the prefab contents showing.
+		setIconsEnabled(true);
+		Texture2D tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile(texPath);
+		// Both widgets get the same texture; selection decides which one is visible.
+		_textureIcon.mainTexture = tex;
+		_textureIconMonotone.mainTexture = tex;
+	}
+	
+	// Uses enabled and not alpha, because alpha belongs to the selection state.
+	private void setIconsEnabled(bool isEnabled)
+	{
+		_textureIcon.enabled = isEnabled;
+		_textureIconMonotone.enabled = isEnabled;
 	}
 	
 	private void OnDestroy()
